The bounce board tests can pass on a board that does nothing. If a flip never starts, the board still counts as primed and everything is still in its starting place. If a second player request launches nothing, the force left by the first request satisfies the check. The tests should fail in those cases. They should also check the no-jump indicator as well as the jump one, that a reset board is really primed and can be flipped again, and that a player who scores more points gets the stronger launch.

The bounce board tests all end by looking at a board that has come to rest, and a board at rest looks the same whether it has made a full swing or never moved. That is the root of the weakness. The tests describe a round trip but only inspect the point where it starts and finishes.

The stepping helper shows it most plainly. Its loop runs while the state is not "Primed" and the step count is below 20, then it returns the state. If Flip does nothing, the state is "Primed" on entry, the loop runs zero times and the helper returns "Primed". The caller compares that with "Primed" and is satisfied. The later checks on the holder angle of 15 and the right model probably hold too, since nothing has disturbed the set-up.

The launch test has the same hole in its second pass. The first request leaves 20 in _launchForce. If the second Activate is ignored, the board stays primed, the helper returns at once and the field still reads 20, so the comparison with 20f succeeds. The test promises a launch each time, but only the first request is really proved.

The reset test shares the flaw in another form. It flips, pushes the elapsed time to 10, handles the state once and resets, then checks that the jump indicator is at x 1. The builder places the indicator at x 1 to begin with, so a board that never moved it passes. The comment also says the board is primed after the reset, yet nothing checks the state.

I want the fix for the first hole to live in the stepping helper, not in each test. If StepBounceBoardUntilPrimed first asserts that the state differs from "Primed", every caller gains the check and a later test cannot forget it. With an inert board the helper now fails on its first line, where today it reports success after zero steps. A board that has started to flip goes through the same steps of 0.02 and the same limit of 20 as before.

Leaving the primed state is still weaker evidence than movement, so the helper also takes an optional callback that runs after each step. The swing-back test uses it to record the largest angle between the holder and its starting rotation, and whether the jump indicator was ever away from x 1. I ask for more than one degree of turn, not an exact extreme, because the angle a step lands on depends on the flip's timing, which is not this test's subject. The alternative is to return a list of every state passed through, but that would tie the tests to state names they have no need to know.

For the launch force I set the field to zero before each request. An ignored second request then leaves 0 against an expected 20, and the comparison fails. A genuine request writes 20 again and passes. I prefer this to changing the player's points between the two requests, because the repeated identical request is exactly the case the test is named for and should stay.

The launch set-up also has a bucket that is never reached: a points threshold of 2 with a force of 40. The single mass bucket always awards 1 point, so a board that always picked the weakest force would go unnoticed. Making the points and the expected force parameters gives 1 point with 20, 2 points with 40 and 3 points with 40. The first row is today's case, the second sits exactly on the upper threshold and the third lies above it. I take the threshold to be inclusive, which is what 1 point already earning 20 suggests.

The builder creates a no-jump indicator at x -1 but keeps it to itself, so no test can look at it. If a flip exchanges the two indicators, as it probably does, a reset that restores only one of them leaves both at x 1 and today's checks pass. I hand the second indicator out of the builder alongside the first, and the tests that care check it at x -1. The launch test has no use for it and discards it.

The reset test and a new companion both need a board caught while swinging back, so the flip, the jump in elapsed time and the single state update move into one small helper. It asserts that the board is not primed afterwards, which guarantees that the reset has something to undo. The reset test also checks that the jump indicator is away from x 1 beforehand. That relies on the indicator having moved by the end of the flip, which the test's own purpose already implies.

The companion test follows the reset with another flip. Resetting matters because the level editor does it between test runs, and the next run needs a working board, not only one that looks right. After the second flip the board must return to primed, with the holder at 15 degrees, the right model shown, the left one hidden and the indicators at x 1 and x -1. A reset that left some leftover of the interrupted swing behind could pass the first test and fail this one.

All of this stays inside the tests, and every existing expectation is kept. I leave out double-sided boards and flips from the other end, because nothing in these tests establishes what they should settle to, and guessing would make weak checks of another sort. The one assumption still to be confirmed by running the tests is that both Flip and Activate change the state before they return. The stepping loop already depends on this, since without it the loop would never take a step.

@@ -94,8 +94,9 @@
             Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), platform.transform.rotation) < 0.1f);
         }
 
-        // A single-sided bounce board as a level places it, silent: no audio manager is made.
-        private static Levels.COMMON_BounceBoard SingleSidedBounceBoard(out Transform holder, out GameObject left, out GameObject right, out GameObject withJump)
+        // A single-sided bounce board as a level places it, silent: no audio manager is made. Its jump indicator starts at
+        // x 1, its no-jump indicator at x -1.
+        private static Levels.COMMON_BounceBoard SingleSidedBounceBoard(out Transform holder, out GameObject left, out GameObject right, out GameObject withJump, out GameObject withoutJump)
         {
             var go = new GameObject("bounce board");
             go.SetActive(false);
@@ -107,7 +108,7 @@
             right = new GameObject("right");
             withJump = new GameObject("with jump");
             withJump.transform.position = new Vector3(1f, 0f, 0f);
-            var withoutJump = new GameObject("without jump");
+            withoutJump = new GameObject("without jump");
             withoutJump.transform.position = new Vector3(-1f, 0f, 0f);
             Tests.UI.Fields.Set(board, "_holder", holder);
             Tests.UI.Fields.Set(board, "_leftModelHolder", left);
@@ -121,18 +122,34 @@
             return board;
         }
 
-        // Fixed steps of 0.02 s through the flip and the swing back, until the board is primed again.
-        private static string StepBounceBoardUntilPrimed(Levels.COMMON_BounceBoard board)
+        private static string BounceBoardState(Levels.COMMON_BounceBoard board)
+        {
+            return typeof(Levels.COMMON_BounceBoard).GetField("_state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(board).ToString();
+        }
+
+        // Flips the board and ends the flip at once, which leaves it swinging back.
+        private static void FlipUntilSwingingBack(Levels.COMMON_BounceBoard board)
+        {
+            board.Flip(0, 10f);
+            Tests.UI.Fields.Set(board, "_elapsedStateDuration", 10f);
+            typeof(Levels.COMMON_BounceBoard).GetMethod("HandleState", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(board, null);
+            Assert.NotEqual("Primed", BounceBoardState(board));
+        }
+
+        // Fixed steps of 0.02 s through the flip and the swing back, until the board is primed again; afterStep is called
+        // after each. A board that is still primed at the start never flipped, and fails here.
+        private static string StepBounceBoardUntilPrimed(Levels.COMMON_BounceBoard board, System.Action afterStep = null)
         {
             var elapsed = typeof(Levels.COMMON_BounceBoard).GetField("_elapsedStateDuration", BindingFlags.Instance | BindingFlags.NonPublic);
             var handleState = typeof(Levels.COMMON_BounceBoard).GetMethod("HandleState", BindingFlags.Instance | BindingFlags.NonPublic);
-            var state = typeof(Levels.COMMON_BounceBoard).GetField("_state", BindingFlags.Instance | BindingFlags.NonPublic);
-            for (int step = 0; step < 20 && state.GetValue(board).ToString() != "Primed"; step++)
+            Assert.NotEqual("Primed", BounceBoardState(board));
+            for (int step = 0; step < 20 && BounceBoardState(board) != "Primed"; step++)
             {
                 elapsed.SetValue(board, (float)elapsed.GetValue(board) + 0.02f);
                 handleState.Invoke(board, null);
-            }
-            return state.GetValue(board).ToString();
+                afterStep?.Invoke();
+            }
+            return BounceBoardState(board);
         }
 
         // A single-sided bounce board flips from its right end and swings back: once primed again it shows its right
@@ -140,7 +157,53 @@
         [Fact]
         public void SingleSidedBounceBoardSwingsBackToItsStartingModelAndIndicator()
         {
-            var board = SingleSidedBounceBoard(out var holder, out var left, out var right, out var withJump);
+            var board = SingleSidedBounceBoard(out var holder, out var left, out var right, out var withJump, out var withoutJump);
+            var startRotation = holder.localRotation;
+            float farthestTurn = 0f;
+            bool indicatorMoved = false;
+
+            board.Flip(0, 10f);
+
+            Assert.Equal("Primed", StepBounceBoardUntilPrimed(board, () =>
+            {
+                farthestTurn = System.Math.Max(farthestTurn, Quaternion.Angle(startRotation, holder.localRotation));
+                indicatorMoved |= withJump.transform.position != new Vector3(1f, 0f, 0f);
+            }));
+            Assert.True(farthestTurn > 1f);
+            Assert.True(indicatorMoved);
+            Assert.Equal(new Vector3(-1f, 0f, 0f), withoutJump.transform.position);
+            Assert.Equal(15f, holder.localEulerAngles.z, 2);
+            Assert.True(right.activeSelf);
+            Assert.False(left.activeSelf);
+            Assert.Equal(new Vector3(1f, 0f, 0f), withJump.transform.position);
+            UnityEngine.Object.DestroyImmediate(board.gameObject);
+        }
+
+        // A single-sided bounce board reset (as the level editor resets it when a test run ends) while it swings back is
+        // primed with its jump indicator back where it started.
+        [Fact]
+        public void SingleSidedBounceBoardResetWhileSwingingBackPutsItsIndicatorBack()
+        {
+            var board = SingleSidedBounceBoard(out _, out _, out _, out var withJump, out var withoutJump);
+            FlipUntilSwingingBack(board);
+            Assert.NotEqual(new Vector3(1f, 0f, 0f), withJump.transform.position);
+
+            board.ResetToPrimed();
+
+            Assert.Equal("Primed", BounceBoardState(board));
+            Assert.Equal(new Vector3(1f, 0f, 0f), withJump.transform.position);
+            Assert.Equal(new Vector3(-1f, 0f, 0f), withoutJump.transform.position);
+            UnityEngine.Object.DestroyImmediate(board.gameObject);
+        }
+
+        // A single-sided bounce board reset while it swings back can be flipped again, as in the level editor's next test
+        // run: it comes back to its right model, with both indicators where they started.
+        [Fact]
+        public void SingleSidedBounceBoardResetWhileSwingingBackCanBeFlippedAgain()
+        {
+            var board = SingleSidedBounceBoard(out var holder, out var left, out var right, out var withJump, out var withoutJump);
+            FlipUntilSwingingBack(board);
+            board.ResetToPrimed();
 
             board.Flip(0, 10f);
 
@@ -149,34 +212,21 @@
             Assert.True(right.activeSelf);
             Assert.False(left.activeSelf);
             Assert.Equal(new Vector3(1f, 0f, 0f), withJump.transform.position);
-            UnityEngine.Object.DestroyImmediate(board.gameObject);
-        }
-
-        // A single-sided bounce board reset (as the level editor resets it when a test run ends) while it swings back is
-        // primed with its jump indicator back where it started.
-        [Fact]
-        public void SingleSidedBounceBoardResetWhileSwingingBackPutsItsIndicatorBack()
-        {
-            var board = SingleSidedBounceBoard(out _, out _, out _, out var withJump);
-            var handleState = typeof(Levels.COMMON_BounceBoard).GetMethod("HandleState", BindingFlags.Instance | BindingFlags.NonPublic);
-            board.Flip(0, 10f);
-            Tests.UI.Fields.Set(board, "_elapsedStateDuration", 10f);
-            handleState.Invoke(board, null);
-
-            board.ResetToPrimed();
-
-            Assert.Equal(new Vector3(1f, 0f, 0f), withJump.transform.position);
+            Assert.Equal(new Vector3(-1f, 0f, 0f), withoutJump.transform.position);
             UnityEngine.Object.DestroyImmediate(board.gameObject);
         }
 
         // A bounce board flipped on a player's request launches with the force the player's mass scores, on the first
         // request and again on one after that flip.
-        [Fact]
-        public void BounceBoardFlippedOnAPlayersRequestLaunchesWithThePlayersForceEachTime()
-        {
-            var board = SingleSidedBounceBoard(out _, out _, out _, out _);
+        [Theory]
+        [InlineData(1, 20f)]
+        [InlineData(2, 40f)]
+        [InlineData(3, 40f)]
+        public void BounceBoardFlippedOnAPlayersRequestLaunchesWithThePlayersForceEachTime(int points, float force)
+        {
+            var board = SingleSidedBounceBoard(out _, out _, out _, out _, out _);
             Tests.UI.Fields.Set(board, "_cachedGameStateView", System.Reflection.DispatchProxy.Create<IGameStateView, MotorTests.ClientStateProxy>());
-            Tests.UI.Fields.Set(board, "_massBuckets", new[] { new Levels.COMMON_BounceBoard.MassBucket { MassThreshold = 0f, Points = 1 } });
+            Tests.UI.Fields.Set(board, "_massBuckets", new[] { new Levels.COMMON_BounceBoard.MassBucket { MassThreshold = 0f, Points = points } });
             Tests.UI.Fields.Set(board, "_pointsBuckets", new[]
             {
                 new Levels.COMMON_BounceBoard.PointsBucket { PointsThreshold = 2, LaunchForce = 40f },
@@ -188,9 +238,11 @@
 
             for (int request = 0; request < 2; request++)
             {
+                // Cleared, so that the force of the request before cannot stand for this one's.
+                launchForce.SetValue(board, 0f);
                 board.Activate(player, 0f);
                 Assert.Equal("Primed", StepBounceBoardUntilPrimed(board));
-                Assert.Equal(20f, (float)launchForce.GetValue(board));
+                Assert.Equal(force, (float)launchForce.GetValue(board));
             }
             UnityEngine.Object.DestroyImmediate(board.gameObject);
         }
